The curve block takes any int for saturation, deadband and curvature, even though the device stores them in thousandths of the full range, and it takes any hid id and centre. A negative or oversized value is silently wrapped into 16 bits when the block is serialised, so the device can receive nonsense such as a deadband of 65531. Out-of-range values should be refused when they are set, with a clear error. Blocks read from the device must still round-trip unchanged, and there should be a way to tell whether such a block is in range. The block's max axis and reverse flags should also be readable.

CurveValues mirrors the 22-byte block the device keeps for one axis. The editable part is exposed as auto-properties: HidId as uint, Curve, and Curvature, XSaturation, YSaturation, Deadband and CenterIndex as int. The rest of the block, max axis, deadband Y, centre Y and the two reverse bytes, lives in private fields that only Deserialize fills and only Serialize writes back. Serialize builds the block by casting every property to ushort and writing it big-endian.

The weakness is that the properties accept anything while the wire format only holds sixteen unsigned bits. The cast to ushort is unchecked, so it never fails. A Deadband of -5 becomes 65531 and goes out as FF FB. An XSaturation of 1200 goes out as 04 B0, which the device reads as 1.2 of the full range, although the class comment says 1000 is the whole range. A HidId above 65535 loses its high bits and the block then names a different axis. Nothing in the class notices any of this. The error only shows up as odd behaviour on the device, far from the line that set the bad value.

The *ForCalculator properties make the same assumption. They divide by 1000.0 and hand the result to the curve calculator as a fraction, so the calculator would draw a saturation of 1.2 while the device does something else again.

I want the curve values to guard their own ranges. The saturations, the deadband and the curvature all live in thousandths, so each must lie between 0 and 1000. I name that bound once as a public constant, FullRange, rather than repeating 1000 in every setter. HidId and CenterIndex have no documented range beyond the field width, so for them the bound is what sixteen unsigned bits can hold. That is exactly the point at which the cast would start to wrap.

Where should the check live? One option the code suggests is to clamp inside Serialize. That would hide the mistake rather than report it. It would also make EqualTo, which compares serialised bytes, call two different objects equal. Another option is to leave the setters alone and reject bad values when the block goes to the device. That throws far from the mistake and inside the send path. A check in each setter fails at the moment the bad value is assigned, with the property name in the exception, and the object can never hold a value that would wrap. So the auto-properties become properties with backing fields, and every setter except Curve's and HidId's passes its value through a small CheckRange helper. The helper throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message stating the allowed span. HidId gets its own check because it is a uint, not an int.

I leave Curve unchecked. An undefined enum value still fits in a ushort and does not wrap. Whether the device knows a given curve number is a separate question that this class has no way to answer.

Deserialize is the careful part. Blocks come from the device, and they are also used internally: CopyCurveValues serialises one object and deserialises the bytes into another, and Clone builds on that. The class promises that the non-editable part goes back as it came. The same should hold for curve values the device hands us, even if they sit outside the ranges we enforce on edits. If Deserialize went through the new setters, a single odd block from the firmware would throw inside the HID data handling, and the user would lose the axis entirely. So Deserialize assigns the backing fields directly, the same way it already treats m_maxAxis and the reverse bytes. Only Curve keeps going through its property, which has no check.

Because Deserialize bypasses the checks, a caller still needs a way to see whether a device block is sane before showing it in the editor. That is what the new read-only IsWithinRange property is for. It only needs to compare the four thousandths fields against FullRange. Deserialize fills them from ushort words, so they cannot be negative, and the setters already keep edited values between 0 and FullRange. HidId and CenterIndex always fit, because they either pass the 16-bit check or come straight from a 16-bit word.

While the private block values are being touched, I expose m_maxAxis and the two reverse bytes as read-only properties: MaxAxis as an int, and IsReversedX and IsReversedY as true for any nonzero byte. The mediator already passes an isReversed flag around separately, so being able to read the flag the device actually stored is useful. These properties stay getters only, so the promise that the rest of the block goes back untouched still holds. I keep m_deadbandY and m_centerY private, because nothing yet needs them and exposing them invites edits.

For the callers, the five-argument constructor now validates through the setters. So new CurveValues(axisX, CurveType.Linear, 1000, 1000, 0, 512, 0) still works: 1000 and 0 are within range, and 512 fits in sixteen bits. The pass-through curve named in the constructor comment is valid too. Setting Curvature to 400 is fine. The editor control assigns YSaturation from a slider cast to int, and that slider probably runs from 0 to 1000, which still needs checking. If it ever exceeded 1000, the assignment would now throw instead of quietly sending 1.2. Clone and CopyCurveValues keep working for any block, device-read or not, because they go through Deserialize. EqualTo is unchanged and still compares serialised bytes.

Serialize itself needs no change. It still reads the properties and casts to ushort. After this change every cast is lossless, because every value has either passed its setter or come from a word in the first place.

Two comments have to be updated. The class summary must now say that setting a curve value out of range throws, while values read from the device are kept as they are. The constructor summary should say the same about its arguments.

A test should check that Deadband = -1, XSaturation = 1001 and HidId = 65536 each throw ArgumentOutOfRangeException with the property name, and that 0 and 1000 are accepted. It should also take a 22-byte block whose curvature word is 0x0BB8, i.e. 3000. Deserializing it must not throw, IsWithinRange must be false, and Serialize must give back exactly the same bytes. Finally, the existing check that Serialize returns BlockSize bytes must still pass.

To make this concrete, take an object with Deadband set to -5. Today, Serialize writes FF FB at bytes 12 and 13, and DeadbandForCalculator gives -0.005. With the new lines, the assignment throws ArgumentOutOfRangeException, which names Deadband and says it must lie between 0 and 1000, and the object keeps its previous deadband. A device block with saturation X of 1500 still loads and returns 1500 from XSaturation. IsWithinRange then reports false, and the same bytes go back out if nobody edits the block.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Zalvazo.Helpers;
 using Zalvazo.WPF_ControlLib.AxisResponseCurve;
@@ -10,11 +11,26 @@
     /// centre X and centre Y as 16-bit big-endian values, then reverse X and reverse Y, a byte each.
     /// Curvature, saturation and deadband are stored in thousandths (1000 is the whole range); the
     /// centre is a raw axis value. The editor changes the curve values; the rest of the block goes
-    /// back to the device as it came.
+    /// back to the device as it came. Setting a curve value outside its range throws
+    /// ArgumentOutOfRangeException; values read from the device are kept as they are, even out of
+    /// range, so that they go back unchanged (see IsWithinRange).
     /// </summary>
     public class CurveValues
     {
         public const int BlockSize = 22;
+
+        /// <summary>
+        /// Curvature, saturation and deadband in thousandths: 1000 is the whole range.
+        /// </summary>
+        public const int FullRange = 1000;
+
+        // the curve values the editor changes.
+        uint m_hidId;
+        int m_curvature;
+        int m_xSaturation;
+        int m_ySaturation;
+        int m_deadband;
+        int m_centerIndex;
 
         // the values of the block that the editor does not change.
         ushort m_maxAxis;
@@ -30,6 +46,7 @@
         /// <summary>
         /// The five ints, in order: saturation X, saturation Y, deadband, centre index, curvature.
         /// (Linear, 1000, 1000, 0, 500, 0) is the pass-through curve: full saturation, no deadband.
+        /// A value outside its range throws ArgumentOutOfRangeException.
         /// </summary>
         public CurveValues(uint hidId, CurveType curve, int xSaturation, int ySaturation, int deadband, int centerIndex, int curvature)
         {
@@ -42,22 +59,84 @@
             Curvature = curvature;
         }
 
-        public uint HidId { get; set; }
+        public uint HidId
+        {
+            get { return m_hidId; }
+            set
+            {
+                if (value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("HidId", value, "HidId must lie between 0 and " + ushort.MaxValue + ".");
+                }
+
+                m_hidId = value;
+            }
+        }
 
         public CurveType Curve { get; set; }
 
-        public int Curvature { get; set; }
-
-        public int XSaturation { get; set; }
-
-        public int YSaturation { get; set; }
-
-        public int Deadband { get; set; }
+        public int Curvature
+        {
+            get { return m_curvature; }
+            set { m_curvature = CheckRange(value, FullRange, "Curvature"); }
+        }
+
+        public int XSaturation
+        {
+            get { return m_xSaturation; }
+            set { m_xSaturation = CheckRange(value, FullRange, "XSaturation"); }
+        }
+
+        public int YSaturation
+        {
+            get { return m_ySaturation; }
+            set { m_ySaturation = CheckRange(value, FullRange, "YSaturation"); }
+        }
+
+        public int Deadband
+        {
+            get { return m_deadband; }
+            set { m_deadband = CheckRange(value, FullRange, "Deadband"); }
+        }
 
         /// <summary>
         /// The raw axis value at the centre of the curve (the deadband sits around it).
         /// </summary>
-        public int CenterIndex { get; set; }
+        public int CenterIndex
+        {
+            get { return m_centerIndex; }
+            set { m_centerIndex = CheckRange(value, ushort.MaxValue, "CenterIndex"); }
+        }
+
+        /// <summary>
+        /// The max axis value of the block as the device sent it; 0 when the block was not read from the device.
+        /// </summary>
+        public int MaxAxis
+        {
+            get { return m_maxAxis; }
+        }
+
+        public bool IsReversedX
+        {
+            get { return m_reverseX != 0; }
+        }
+
+        public bool IsReversedY
+        {
+            get { return m_reverseY != 0; }
+        }
+
+        /// <summary>
+        /// True when curvature, saturation and deadband lie within the whole range. Values read from
+        /// the device are kept as they come, so a block from the device may fail this.
+        /// </summary>
+        public bool IsWithinRange
+        {
+            get
+            {
+                return m_curvature <= FullRange && m_xSaturation <= FullRange && m_ySaturation <= FullRange && m_deadband <= FullRange;
+            }
+        }
 
         public double CurvatureForCalculator
         {
@@ -77,6 +156,16 @@
         public double YSaturationForCalculator
         {
             get { return YSaturation / 1000.0; }
+        }
+
+        static int CheckRange(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must lie between 0 and " + max + ".");
+            }
+
+            return value;
         }
 
         public static void CopyCurveValues(CurveValues from, CurveValues to)
@@ -127,15 +216,16 @@
                 words[i] = (ushort)((data[offset + i * 2] << 8) | data[offset + i * 2 + 1]);
             }
 
-            HidId = words[0];
+            // straight into the fields: the device's values are kept even when out of range.
+            m_hidId = words[0];
             m_maxAxis = words[1];
             Curve = (CurveType)words[2];
-            Curvature = words[3];
-            XSaturation = words[4];
-            YSaturation = words[5];
-            Deadband = words[6];
+            m_curvature = words[3];
+            m_xSaturation = words[4];
+            m_ySaturation = words[5];
+            m_deadband = words[6];
             m_deadbandY = words[7];
-            CenterIndex = words[8];
+            m_centerIndex = words[8];
             m_centerY = words[9];
             m_reverseX = data[offset + 20];
             m_reverseY = data[offset + 21];
